The format and device parameter queries throw for some registered device types. A type that is registered but has no stream formats of its own raises an exception instead of giving an empty answer, as an unregistered type does. The device parameter map also fails when two registered formats of one type carry the same stream format value in their records, and it can name a format differently from the format list. Both queries should return empty results when a type has no formats, and the map should identify each format by the one it is registered under.

Both format queries depend on an entry in `_registry.RtfrReferences` for the device type. The helpers that read it, `GetRtfrReferences` and `GetStreamRegInfos`, treat a null from `GetDevTypeInfo` as "not registered" and return an empty collection. After that they index `RtfrReferences[devTypeId]` directly. That is only safe if every registered type also has an entry in the reference table, and nothing in these helpers establishes that.

The device type lookup and the reference table are two separate sources. A device type that offers no video streams is a reasonable thing to register, and it would then pass the lookup and have no entry in the table. `RtfrReferences` is probably an ordinary dictionary, so the indexer throws `KeyNotFoundException` in that case. The caller asked which formats exist, and the correct answer is none. `ClientLib` returns the catalog's results directly from its own methods, so the exception would go straight through to whoever called it.

The `rtfrs == null` check in `GetDeviceParametersMap` looks as if it covers this situation, but it does not. `GetStreamRegInfos` either returns a new list or throws, so it never returns null and the branch is dead. I want the missing entry handled where the table is read, so that both queries get the same answer from one place.

The second problem is in how the map chooses its inner key. The entries in `RtfrReferences` are keyed by format, but `GetStreamRegInfos` keeps only `Values`, so the key is lost. The loop then uses `regInfo.StreamFormat` as the key for `Add`. Two entries under different keys can carry the same `StreamFormat`, and if both have a nonzero parameter at the same array position, the second `Add` throws `ArgumentException`. The existing comment above that call even states this. Whether the registration code ever produces such records still has to be checked, but the map should not depend on it.

Even without a collision, a record whose `StreamFormat` differs from its key gives a wrong answer. The map would list parameters under a format that is not the one the type is registered with, so a caller that takes a format from the list and looks it up in the map would miss. Using the dictionary key settles both cases, because keys are unique within one device type and the registry itself files each entry under them.

I considered replacing `Add` with an indexer assignment. That would stop the exception, but the last record would silently overwrite the parameters of the earlier one, and the mismatch between key and `StreamFormat` would remain. Catching the exception around the loop would be worse, since it would drop whatever comes after the collision. Keeping `Add` is right once the key is `r.Key`: each array position is visited once per entry, so no pair of stream type and format can occur twice, and a violation of that would still be loud.

For the missing entry I use `TryGetValue` in `GetRtfrReferences` and return a new empty dictionary when it fails. I do not insert an empty entry into `RtfrReferences`, because a query should not modify the registry. `GetDeviceParametersMap` then iterates over `GetRtfrReferences` directly, which makes `GetStreamRegInfos` and the dead null check unnecessary. The old helper copied the values with `ToList` so that the loop ran over its own list. I keep that copy, now of the key and value pairs, so this fix does not change how the loop relates to the registry's collection.

Take a registered type with no entry in the table. Today `GetDeviceParametersMap` throws at the indexer. With the new lines `TryGetValue` returns false, the loop has nothing to visit, and the result is an empty map. Now take a type with entries under formats A and B, where both records have `StreamFormat` A and a `SupportedDeviceParameters` array of zero followed by a nonzero value. Today the first record is stored under `(StreamTypes)1` and A, and the second throws. With the new lines `(StreamTypes)1` holds both A and B, each with its own value, and no inner dictionary exists for position 0.

When each key equals the record's `StreamFormat`, the map has the same contents as today. A null `SupportedDeviceParameters` is still skipped, and so are zero entries. The only result a caller could see change, apart from the exceptions, is the inner key for a record whose `StreamFormat` disagrees with its registration, and there the registered format is the intended one.

Tests should pin down three cases: a registered type without an entry gives an empty list and an empty map, two entries with the same `StreamFormat` both appear under their own keys, and a single entry with a differing `StreamFormat` appears under its key. An ordinary type with matching values should also be covered. The header comment should say that a registered type may have no entry and that formats are reported by key.

@@ -3,7 +3,9 @@
  * stream type, which device parameters apply per stream type and format, and whether a stream type
  * is supported at all. Each public method first confirms through DevTypeLookup that the type is
  * registered, and returns an empty or false result if it is not. The format queries then read that
- * type's entry in RtfrReferences, whose keys are formats.
+ * type's entry in RtfrReferences, whose keys are formats. A registered type need not have an entry
+ * there, in which case the format queries return an empty result as well. Both of them report a
+ * format by its key in that entry.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -54,18 +56,15 @@
     public Dictionary<StreamTypes, Dictionary<VideoStreamFormats, DeviceParameters>> GetDeviceParametersMap(System.Guid devTypeId)
     {
         var result = new Dictionary<StreamTypes, Dictionary<VideoStreamFormats, DeviceParameters>>();
-        var rtfrs = GetStreamRegInfos(devTypeId);
-        if (rtfrs == null)
-        {
-            return new Dictionary<StreamTypes, Dictionary<VideoStreamFormats, DeviceParameters>>();
-        }
 
-        foreach (var regInfo in rtfrs)
+        // ToList copies the entries into a new list, so this loop iterates that list rather than
+        // the registry's collection.
+        foreach (var r in GetRtfrReferences(devTypeId).ToList())
         {
             // Each array position is a stream type's numeric value; for example, a nonzero entry 1
             // maps (StreamTypes)1 to this format with that value. Zero entries are skipped, so
             // they create no inner dictionary.
-            var tempDevParams = regInfo.Capabilities.SupportedDeviceParameters;
+            var tempDevParams = r.Value.Capabilities.SupportedDeviceParameters;
             if (tempDevParams != null)
             {
                 for (int i = 0; i < tempDevParams.Length; i++)
@@ -78,9 +77,11 @@
                         {
                             result[streamTypes] = new Dictionary<VideoStreamFormats, DeviceParameters>();
                         }
-                        // Dictionary.Add throws if this stream type already holds the same
-                        // StreamFormat.
-                        result[streamTypes].Add(regInfo.StreamFormat, DevParams);
+                        // The format is the registry key, as in GetVideoStreamFormats, and not the
+                        // StreamFormat recorded in the entry, which may repeat or differ. Keys are
+                        // unique within a device type and each position is visited once per entry,
+                        // so Add meets no duplicate here.
+                        result[streamTypes].Add(r.Key, DevParams);
                     }
                 }
             }
@@ -121,17 +122,12 @@
         {
             return new Dictionary<VideoStreamFormats, MediaStream_RegInfo>();
         }
-        return _registry.RtfrReferences[devTypeId];
-    }
-
-    private List<MediaStream_RegInfo> GetStreamRegInfos(System.Guid devTypeId)
-    {
-        if (_devTypeLookup.GetDevTypeInfo(devTypeId) == null)
+        // A device type can be registered without any stream formats. It then has no entry here,
+        // and the indexer would throw.
+        if (!_registry.RtfrReferences.TryGetValue(devTypeId, out var references))
         {
-            return new List<MediaStream_RegInfo>();
+            return new Dictionary<VideoStreamFormats, MediaStream_RegInfo>();
         }
-        // ToList copies the values into a new list, so callers iterate that list rather than the
-        // registry's collection.
-        return _registry.RtfrReferences[devTypeId].Values.ToList();
+        return references;
     }
 }
